The code that builds the terms-of-service URL repeats itself. Language and country each get their own nearly identical emptiness check and concatenation, each adds a trailing separator that relies on format coming after it, and the format is translated to its query text in the middle of that assembly. Please simplify it so that the rule for leaving out empty values and the handling of separators each exist once, and all three values are treated alike. This is a pure cleanup: the resulting URL must stay identical for every combination of inputs, because the request signature covers it.

The URL assembly in RestUri does three jobs in one run of string concatenation. It starts with the server address, "services/", the service name and a question mark, then decides which optional values to include, and finally translates the format into the word the server expects. The result is correct, but the shape is clumsy: the language block and the country block are the same four lines with a different name and field, and the format line is a third variation of name, equals sign and value.

The separators are the most awkward part. Each optional block writes its own "&" after the value, on the assumption that something always follows. That holds only because format is appended unconditionally at the end. Nothing states this, and anyone who reorders the parameters or adds another optional one after format has to notice it first. I would rather have the separators come from joining a list, where a stray one cannot arise.

So I collect the present parameters in a list of "name=value" strings and join them with "&". One small static helper holds the rule that a null or empty value contributes nothing, and a second method names the three parameters in order. RestUri then keeps only the address part, the question mark and the caching. List is available through System.Collections.Generic, and string.Join on an array belongs to the standard library, so no new import is needed.

A StringBuilder with a "needs separator" check would also work, but it replaces one piece of separator bookkeeping with another. Keeping the concatenation and extracting only a helper that returns "name=value&" would remove the duplicate blocks, yet the trailing "&" would still depend on format being last. With at most three short strings and a URL that is built once per instance, the cost of a list does not matter, so clarity decides.

For the format to go through the same helper, it has to be a string by then. Its only role in the URL is the comparison with URLFormat.URLHtml, which picks "html" or "text", so I make that choice in the constructor and let mFormat hold the query word. The field is private, and the constructor's signature stays as it is, so callers still pass a URLFormat. The fallback is unchanged too: any value other than URLHtml becomes "text", including a number cast to the enum that matches no member. Since that word is never empty, the helper never drops format.

Take language "en", country "GB" and URLHtml. Today the string grows from "?" to "?lang=en&", then "?lang=en&country=GB&", and ends as "?lang=en&country=GB&format=html". With the list, the entries are "lang=en", "country=GB" and "format=html", and joining them after the question mark gives the same text. With a null language, an empty country and a format other than URLHtml, the present lines skip both blocks and end in "?format=text"; the list then has a single entry, so the join adds no separator and the ending is again "?format=text".

The order needs care, because the header comment says that GetAuthHeader signs this same URL. I keep lang, country, format exactly in that sequence and pass the values through as they stand, just as the present concatenation does. A country consisting of a single space, for instance, is not empty for string.IsNullOrEmpty, so it is included both before and after. I also leave the lazy construction inside the mRestUri check alone. Moving it into the constructor would look simpler, but it would read ClientConfig at a different moment, and I have no reason to change when that happens.

The comments have to follow. The header says that the constructor only stores the three values, which stops being true once it translates the format, so I reword that part and mention the parameter order there. The remark that any format other than URLHtml maps to text moves along with the expression it describes. The comment in RestUri that ends with the "?format=text" example remains accurate, since the finished URL is the same.

A test should pin down the complete query for the four combinations of language and country being present or absent, each with URLHtml and with another format. The cases with only one optional value matter most, because that is where a separator mistake would show: language alone should give "?lang=en&format=html" and country alone "?country=GB&format=html". It is also worth checking that null and an empty string give the same URL, and that a second call to RestUri returns the same Uri instance. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the GET request that asks the server for terms-of-service text in a given language,
- * country and format. The constructor only stores the three values. RestUri assembles and caches
- * the query URL on first use. GetAuthHeader signs that same URL with the client consumer key and
- * secret, with no user token and no body parameters, and uses a fresh timestamp and nonce on each
- * call.
+ * country and format. The constructor stores language and country as given, and the format as its
+ * query value, "html" or "text". The query lists the parameters that have a value, in the order
+ * lang, country, format. RestUri assembles and caches the query URL on first use. GetAuthHeader
+ * signs that same URL with the client consumer key and secret, with no user token and no body
+ * parameters, and uses a fresh timestamp and nonce on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         private string mCountry;
         private string mLanguage;
-        private URLFormat mFormat;
+        private string mFormat;
         private Uri mRestUri;
 
 
@@ -28,7 +29,8 @@
         {
             mCountry = country;
             mLanguage = language;
-            mFormat = format;
+            // Any format other than URLHtml maps to text.
+            mFormat = format == URLFormat.URLHtml ? "html" : "text";
         }
 
         internal override Uri RestUri()
@@ -40,23 +42,33 @@
             // ends in "?format=text".
             if (mRestUri == null)
             {
-                string uri = ClientConfig.ServerUrl + "services/" + ClientConfig.SerivceName + "?";
-                if (!string.IsNullOrEmpty(mLanguage))
-                {
-                    uri += "lang=" + mLanguage + "&";
-                }
-                if (!string.IsNullOrEmpty(mCountry))
-                {
-                    uri += "country=" + mCountry + "&";
-                }
-                // Any format other than URLHtml maps to text.
-                uri += "format=" + (mFormat == URLFormat.URLHtml ? "html" : "text");
+                string uri = ClientConfig.ServerUrl + "services/" + ClientConfig.SerivceName + "?" + BuildQueryString();
                 
                 mRestUri = new Uri(uri);
             }
             return mRestUri;
         }
         
+        // Returns the query without the leading "?". The order of the parameters is fixed, because
+        // the resulting URL is also the one that gets signed.
+        private string BuildQueryString()
+        {
+            List<string> parameters = new List<string>();
+            AddParameter(parameters, "lang", mLanguage);
+            AddParameter(parameters, "country", mCountry);
+            AddParameter(parameters, "format", mFormat);
+            return string.Join("&", parameters.ToArray());
+        }
+
+        // Adds "name=value" with the value as it stands, or nothing if the value is null or empty.
+        private static void AddParameter(List<string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name + "=" + value);
+            }
+        }
+
         internal KeyValuePair<string, string> RestMessageBody()
         {
             return new KeyValuePair<string, string>(string.Empty, string.Empty);
